When a hit lands on a target that is still alive and the attacker is no longer on the map, the hit is dropped: the health bar stays where it was and no damage number appears, even when the local player is the one hurt. An attacker that is known but not drawn also hides the number. A hit should play out on the target whenever the target itself is on the map, with only the parts that truly need the attacker left out. Whether the local player counts as hurt by another player must still require a known attacker.

DelayUpdate opens with one long condition that asks for five things at once: target data, a target view, a target PlayerVO, attacker data and an attacker PlayerVO. Only when all of them hold does the hit play in full. The branch that catches the rest requires the target to be dead, and all it does is play a crit sound, add a chest soul where that applies and queue the AvatarDeadAction.

Between those two branches lies a case nobody handles: the target is present and alive but the attacker is gone. The tick object has already unregistered itself by then, so the entry is spent and nothing plays it again. The health bar keeps its old length until some later hit with a known attacker calls UpdateBlood. For the local player that is misleading, because health is lost with no sign of it on screen.

A concrete case shows it. Say the local player has id 7 and takes 250 damage from player 12, whose avatar data is null, and the local player survives. Under the present lines the first condition fails on attackerAvatarData, the second fails on isDead(), and the method ends. With the condition reduced to the target, the same entry reaches UpdateBlood(true), gets a zero hit direction, and calls EffectHurt because the hurted_id matches the local player's id.

There is a milder form of the same gap. If the attacker has a PlayerVO but no AvatarView, the full branch does run and the bar refreshes, but the inner test around EffectHurt suppresses the number. So the bar drops and nothing says by how much. The amount is in the hurt entry and the number is placed on the target, so neither depends on the attacker being drawn.

The cause is that the attacker is treated as a precondition for the whole hit, when few steps use it. Setting the hurt state reads its PlayerVO, the hit direction reads its grid position, and the number's motion reads its view's local position. Refreshing the bar needs only the target. I therefore want the outer condition to ask only about the target, and each step that reads the attacker to look for it on its own.

The obvious alternative is a third branch for a living target with no attacker. I decide against it because the two existing branches already repeat the death handling, and a third would repeat the bar, number and sound steps as well. Once the outer condition covers the target alone, the dead-target fallback is fully contained in the main path and can go. The death action queued at the end of that path then serves both cases.

I checked what that fallback passes, so that a death without an attacker still ends the same way. It gives AvatarDeadAction a delay of 0, the same local-player flag, Vector2.zero as the direction, and CanPlaySound() && !isPlaySound for the sound. The main path passes the same arguments with deltVec in place of the zero vector, and deltVec is zero whenever the attacker has no view. One difference is intended: such a death now also refreshes the bar and goes through the other hit steps first, as any other death does.

Two levels of attacker presence matter, so I name them separately. One asks whether the data and its PlayerVO exist, which is what the hurt state needs. The other additionally asks for an AvatarView, which is what the directions need. An attacker whose data exists but whose PlayerVO is null counts as absent in both, and that matches how the present condition sends it away from the full branch.

The hurt state deserves care. At present isHurtByPlayer is reset and hurtedStatus advanced only when the attacker's PlayerVO is known, and a missing attacker leaves both untouched. I could derive the same answer from attack_type in the entry, but other code probably uses this state to decide how the hero responds, and a response to someone who is not on the map may have nothing to aim at. I keep the rule as it stands and move it into its own method with an early return.

For the number's motion I need a value when there is no attacker view. EffectHurt computes the offset from target to attacker and would fail on a null attackerAvatarData, so the guard has to be there before the number may be shown. Vector3.zero is a sound fallback because it is not a new input: an attacker standing exactly on the target's local position already produces it. Whether the resulting motion looks good is still worth checking in NumberPopView, since a number with no direction probably just rises or stays in place.

The cap on numbers keeps its meaning. The extra numbers go through the same test of curHurtCount against 30 and the same increment, and NumberEffectView lowers the count while TownModule sets it to 0. A crowd of absent attackers can use up slots that were free before, but each of those numbers belongs to a hit on or by the local player, which is exactly what the slots are for.

Hits with everything present should come out as they do today. With the attacker at grid position (3, 4) and the target at (6, 8), the difference is (3, 4) and the normalized direction is (0.6, 0.8), both before and after. The order also holds: hurt state first, then the bar, the crit sound, the direction, the number, and after that the camera shake for a crit by the local player.

The crit sound and camera shake depend on the entry naming the local player as attacker, not on avatar data. With the wider condition they can also run for a living target while the local player's own avatar data is missing. That is probably a brief moment around a scene change, and feedback for one's own crit is right there too. The steps after the shake now run without a guaranteed attacker, so any that touch attackerAvatarData must carry their own null check, which I have to confirm.

Tests should pin down the combinations of attacker and target. A living target with null attacker data gets its bar refreshed, and a number when it is the local player, while isHurtByPlayer and hurtedStatus keep their earlier values. An attacker without a view still yields a number, with zero direction. A dead target without an attacker queues exactly one AvatarDeadAction, which guards against the fallback surviving beside the main path. A target without a view still does nothing at all, and a fully present pair gives the same direction and hurt state as now.

@@ -2,7 +2,8 @@
  * Holds the tick objects that react to combat hits on the map. PlayerHurtAction handles one server
  * hurt entry after its delay: it updates the local player's hurt state, refreshes the target's
  * health bar, shows damage numbers and hit effects, and queues a death action when the target has
- * died. HeroDeadAction waits a fixed number of ticks, clears movement, targeting and task state,
+ * died. The attacker may be missing from the map, in which case only the parts that need it are
+ * left out. HeroDeadAction waits a fixed number of ticks, clears movement, targeting and task state,
  * and opens the revive panel where the current scene allows it. PlayerFightStausConvert resets the
  * hurt state once the fight-status time has passed, and PlayerHurtDelayAction triggers
  * FightManager's delayed hurt playback.
@@ -138,6 +139,10 @@
     private HurtList12403 effectData;
     private long targetId;
     private MapAvatarData targetAvatarData;
+    /// <summary>
+    /// May be null, or have no view, when the attacker is not on the map. Check HasAttacker or
+    /// HasAttackerView before reading it.
+    /// </summary>
     private MapAvatarData attackerAvatarData;
 
     /// <summary>
@@ -164,43 +169,19 @@
     {
         // Unregistering first makes each hurt entry play once, whichever branch follows.
         ZALMERIOBaseEngine.RemoveTickObject(this);
-        // The full branch needs both target and attacker data. With no usable attacker, the target
-        // is still handled in the else branch, but only if it is dead.
-        if (targetAvatarData != null && targetAvatarData.AvatarView != null && targetAvatarData.PlayerVO != null && attackerAvatarData != null && attackerAvatarData.PlayerVO != null)
-        {
-            // isHurtByPlayer is reset on each hit and set only when a Player hits the local
-            // player. The hurt state then goes from none to first, and to other on any later hit.
-            PlayerManager.instance.isHurtByPlayer = false;
-            if (PlayerManager.instance.isMe(targetAvatarData.PlayerVO) &&
-                attackerAvatarData.PlayerVO.type == PlayerData.PlayerType.Player)
-            {
-                PlayerManager.instance.isHurtByPlayer = true;//do not remove
-                if (PlayerManager.instance.hurtedStatus == ConstValue.PLAYER_HURTED_STATUS_NONE)
-                {
-                    PlayerManager.instance.hurtedStatus = ConstValue.PLAYER_HURTED_STATUS_FIRST;
-                }
-                else
-                {
-                    PlayerManager.instance.hurtedStatus = ConstValue.PLAYER_HURTED_STATUS_OTHER;
-                }
-            }
+        // Only the target has to be on the map. The attacker may be missing, so each step that
+        // needs it checks for it separately.
+        if (targetAvatarData != null && targetAvatarData.AvatarView != null && targetAvatarData.PlayerVO != null)
+        {
+            UpdateHurtState();
             targetPlayer = targetAvatarData.AvatarView;
             targetAvatarData.PlayerView.UpdateBlood(true);
             bool isPlaySound = playSound(targetAvatarData.PlayerVO);
-            Vector2 deltVec = Vector2.zero;
-            if (attackerAvatarData != null && attackerAvatarData.AvatarView != null)
-            {
-                // Direction is the unit vector from the attacker's grid position to the target's,
-                // or zero when the attacker has no view.
-                deltVec = (targetAvatarData.PlayerVO.curGridPos - attackerAvatarData.PlayerVO.curGridPos).normalized;
-            }
+            Vector2 deltVec = GetHitDirection();
             // Damage numbers are shown only when the local player is the attacker or the one hurt.
             if (effectData.attack_id == PlayerManager.me.id || PlayerManager.me.id == effectData.hurted_id)
             {
-                if (attackerAvatarData != null && attackerAvatarData.AvatarView != null)
-                {
-                    EffectHurt(deltVec);
-                }
+                EffectHurt(deltVec);
             }
             if (effectData.attack_id == PlayerManager.me.id && effectData.hurted_type == ConstValue.CRIT_DAMAGE)
             {
@@ -225,15 +206,42 @@
                 ZALMERIOBaseEngine.AddTickObject(new AvatarDeadAction(0, targetAvatarData, effectData.attack_id == PlayerManager.me.id || PlayerManager.me.id == targetId, deltVec, CanPlaySound() && !isPlaySound));
             }
         }
-        else if (targetAvatarData != null && targetAvatarData.AvatarView != null && targetAvatarData.PlayerVO != null && targetAvatarData.PlayerVO.isDead() )
-        {
-            if (effectData.attack_id == PlayerManager.me.id && MapChestManager.instance.IsInChestActivity())
-            {
-                ZALMERIOBaseEngine.AddTickObject(new ChestFlySoulAction(this.targetAvatarData.AvatarView.transform.position));
-            }
-            bool isPlaySound = playSound(targetAvatarData.PlayerVO);
-            ZALMERIOBaseEngine.AddTickObject(new AvatarDeadAction(0, targetAvatarData, effectData.attack_id == PlayerManager.me.id || PlayerManager.me.id == targetId, Vector2.zero, CanPlaySound() && !isPlaySound));
-        }
+    }
+
+    private void UpdateHurtState()
+    {
+        // Without a known attacker the hurt state is left as the previous hit set it.
+        if (!HasAttacker())
+        {
+            return;
+        }
+        // isHurtByPlayer is reset on each such hit and set only when a Player hits the local
+        // player. The hurt state then goes from none to first, and to other on any later hit.
+        PlayerManager.instance.isHurtByPlayer = false;
+        if (PlayerManager.instance.isMe(targetAvatarData.PlayerVO) &&
+            attackerAvatarData.PlayerVO.type == PlayerData.PlayerType.Player)
+        {
+            PlayerManager.instance.isHurtByPlayer = true;//do not remove
+            if (PlayerManager.instance.hurtedStatus == ConstValue.PLAYER_HURTED_STATUS_NONE)
+            {
+                PlayerManager.instance.hurtedStatus = ConstValue.PLAYER_HURTED_STATUS_FIRST;
+            }
+            else
+            {
+                PlayerManager.instance.hurtedStatus = ConstValue.PLAYER_HURTED_STATUS_OTHER;
+            }
+        }
+    }
+
+    private Vector2 GetHitDirection()
+    {
+        // Direction is the unit vector from the attacker's grid position to the target's, or zero
+        // when the attacker has no view.
+        if (!HasAttackerView())
+        {
+            return Vector2.zero;
+        }
+        return (targetAvatarData.PlayerVO.curGridPos - attackerAvatarData.PlayerVO.curGridPos).normalized;
     }
 
     private bool CanPlaySound() 
@@ -258,6 +266,16 @@
         MusicManager.instance.playerCritMusic(career);
     }
 
+    private bool HasAttacker()
+    {
+        return attackerAvatarData != null && attackerAvatarData.PlayerVO != null;
+    }
+
+    private bool HasAttackerView()
+    {
+        return HasAttacker() && attackerAvatarData.AvatarView != null;
+    }
+
     private void EffectHurt(Vector2 deltVec)
     {
         // Example: the 31st number raises the count to 31, and every call after that returns here.
@@ -267,8 +285,12 @@
         }
         curHurtCount++;
         // Offset from the target to the attacker in local space. It is passed on to steer the
-        // number's motion.
-        Vector3 direction = attackerAvatarData.PlayerView.gameObject.transform.localPosition - targetAvatarData.PlayerView.gameObject.transform.localPosition;
+        // number's motion, and stays zero when the attacker has no view.
+        Vector3 direction = Vector3.zero;
+        if (HasAttackerView())
+        {
+            direction = attackerAvatarData.PlayerView.gameObject.transform.localPosition - targetAvatarData.PlayerView.gameObject.transform.localPosition;
+        }
         GameObject topLayer = targetAvatarData.PlayerView.gameObject.transform.parent.gameObject;
         GameObject popObj = Pool.Get(ResConfig.NUMBER_POP_EFFECT, topLayer.transform);
 
